The section manager fails silently or hangs when something is off. If `sectionsInGame` is not fewer than the pool, as the class comment requires, nothing says so. If it exceeds the pool, laying a section spins forever in the draw loop and the game freezes with no message. A checkpoint reported by a section that is not on the course is ignored without a trace. There is also no way to follow in the console which sections are laid, where and with what number, or which ones are removed. I want misconfiguration reported clearly, the freeze turned into a clear error, and optional layout logging that can be switched on in the inspector.

The manager keeps a list of sections on the course and fills it up to `sectionsInGame` by calling `LaySection`. That method draws indices from the shuffle bag in a do/while loop until it gets a section that is not already in `sectionsOnCourse`. The only limit on that loop is the class comment, which says `sectionsInGame` must be fewer than the pool. Nothing enforces or even reports that rule.

The cause of the worst symptom is plain from the loop. If `sectionsOnCourse.Count` already equals `sections.Length`, every draw hits a section on the course and the loop never ends. `LaySection` only runs while the count is below `sectionsInGame`, so this can only happen when `sectionsInGame` is larger than the pool. Take the example scene with four sections and set `sectionsInGame` to 5. `OnGameInit` lays four sections and then calls `LaySection` a fifth time, which spins forever. In Unity that freezes the editor, and nothing in the log points at the field. With `sectionsInGame` equal to the pool, here 4, the loop does end. A checkpoint frees exactly as many sections as it needs, but that breaks the documented rule. The section just removed behind the egg is probably at once a candidate to be placed ahead again.

I handle the two cases differently. In `Awake` I compare `sectionsInGame` with `sections.Length` and log an error whenever the documented rule is broken, naming both numbers. That costs nothing at runtime. It catches the equal case, which works but is against the rule, and the larger case, which hangs. The hang itself I stop in `LaySection`. Before the draw loop, if every section in the pool is already on the course, I throw an `InvalidOperationException` with the same numbers in the message. I fully qualify it as `System.InvalidOperationException` so I don't need a `using System` next to `UnityEngine`. I considered capping the number of draws and returning null instead. That would only move the failure: `OnCheckpointPassed` calls `LaySection().OnGameStart()` directly and would throw a bare null reference far from the cause. An explicit exception at the point where laying becomes impossible is clearer and cannot freeze the game. It also covers an empty pool: with zero sections the count check, 0 >= 0, throws before the shuffle bag is asked for anything.

For the four-section example with `sectionsInGame` 5, the code today hangs on the fifth lay. With the change, `Awake` logs "sectionsInGame (5) must be fewer than the 4 sections in the pool". The fifth `LaySection` then throws, saying all 4 sections are already on the course. With `sectionsInGame` 3, as in the example scene, neither message appears and the layout is unchanged.

The second gap is in `OnCheckpointPassed`. It looks up the passed section with `IndexOf` and removes everything before it. If the section is not in the list, `IndexOf` gives -1 and the removal loop does not run. The method then only tops the course up, which at that point lays nothing because the count is already full. The `sectionTotalPassed` counter on the car has still gone up. That is a real inconsistency worth seeing: probably a stale checkpoint on a section that was removed but still reports. So I log a warning naming the section, or "null" if the argument is null, and keep the behaviour as it is. The counter increment, the removal loop and the refill stay exactly where they are.

Then there is ordinary layout tracing, which is useful when tuning section lengths or chasing a gap between pieces. I add a public `logLayout` flag that defaults to false, so the console stays quiet unless someone ticks it in the inspector. When it is on, `LaySection` logs the section's name, its number (the flag score), the position it was placed at and how many bag draws it took. The draw count comes from a counter in the loop that does not change what is drawn. The removal loop logs each section removed behind the egg before it is taken off, because reading its name afterwards would read the next one. `OnGameInit` logs a one-line summary with the section count and `startPosition` once the initial course is laid.

Nothing a caller relies on changes. `sections`, `sectionsInGame`, `startPosition`, `Instance` and the three public methods keep their names and signatures. The shuffle order, numbering and positions are the same, because the new counter and messages sit around the existing statements without touching them. The example scene, the game logic and the tests read `sections` and call the same methods. With a valid setup they get the same course as before. The only behavioural difference is that a setup which used to hang now throws.

A test should pin down three things. A pool of four with `sectionsInGame` 5 must make `OnGameInit` throw `InvalidOperationException` rather than hang. The same pool with `sectionsInGame` 3 must lay sections numbered 1 to 3 at the same positions as today, with no error logged. Passing a section that is not on the course to `OnCheckpointPassed` must produce the warning and leave the course unchanged. With `logLayout` off, no informational messages should appear. That keeps existing test output clean.

@@ -13,6 +13,11 @@
     public int sectionsInGame = 3;
     public Vector3 startPosition;
 
+    /// <summary>
+    /// Logs each section laid and removed, to follow the course layout in the console.
+    /// </summary>
+    public bool logLayout = false;
+
     private List<LevelSection> sectionsOnCourse = new List<LevelSection>();
     private ShuffleBag shuffleBag = new ShuffleBag();
     private int sectionNumber;
@@ -20,6 +25,11 @@
     private void Awake()
     {
         Instance = this;
+
+        if (sectionsInGame >= sections.Length)
+        {
+            Debug.LogError("LevelSectionManager: sectionsInGame (" + sectionsInGame + ") must be fewer than the " + sections.Length + " sections in the pool.", this);
+        }
 
         for (int i = 0; i < sections.Length; i++) shuffleBag.Add(i);
     }
@@ -32,6 +42,11 @@
         // Numbers start over at 1 in each run; the number is the section's flag score.
         sectionNumber = 0;
         while (sectionsOnCourse.Count < sectionsInGame) LaySection();
+
+        if (logLayout)
+        {
+            Debug.Log("LevelSectionManager: course laid with " + sectionsOnCourse.Count + " sections from " + startPosition + ".", this);
+        }
     }
 
     public void OnGameStart()
@@ -47,8 +62,17 @@
         Car.Instance.sectionTotalPassed += 1;
 
         int index = sectionsOnCourse.IndexOf(__section);
+        if (index < 0)
+        {
+            Debug.LogWarning("LevelSectionManager: checkpoint passed in " + (__section != null ? __section.name : "null") + ", which is not on the course; nothing is removed.", this);
+        }
+
         for (int i = 0; i < index; i++)
         {
+            if (logLayout)
+            {
+                Debug.Log("LevelSectionManager: removed " + sectionsOnCourse[0].name + " behind the egg.", this);
+            }
             sectionsOnCourse[0].RemoveFromGame();
             sectionsOnCourse.RemoveAt(0);
         }
@@ -61,10 +85,17 @@
     /// </summary>
     private LevelSection LaySection()
     {
+        if (sectionsOnCourse.Count >= sections.Length)
+        {
+            throw new System.InvalidOperationException("LevelSectionManager: all " + sections.Length + " sections are already on the course; sectionsInGame (" + sectionsInGame + ") must be fewer than the pool.");
+        }
+
         LevelSection section;
+        int draws = 0;
         do
         {
             section = sections[shuffleBag.Next()];
+            draws++;
         } while (sectionsOnCourse.Contains(section));
 
         Vector3 position = startPosition;
@@ -78,6 +109,11 @@
         sectionNumber++;
         section.Place(position, sectionNumber);
         sectionsOnCourse.Add(section);
+
+        if (logLayout)
+        {
+            Debug.Log("LevelSectionManager: laid " + section.name + " as section " + sectionNumber + " at " + position + " after " + draws + " draw(s).", this);
+        }
         return section;
     }
 }
